A press that is held and then released counts as a tap only if the finger moved less than a fixed 15 local units. Every surface gets that same limit whatever its scale or the size of its controls, so big buttons lose taps to small slips and dense ones accept sloppy ones. Let each surface choose its own limit, and keep today's behaviour where none is chosen.

On release, a component that is held and was pressed compares the squared movement since the press with `15 * 15`. Below that it gets a `TYPE_TOUCH`; otherwise the release is handled as the end of a drag. The number is a literal in the middle of the `ACTION_UP` case, so a surface has no say in it. The units are local ones, and the surface's scale ratio decides how much screen they cover: at a ratio of 200, 15 local units are 30 screen units, at 100 they are 15. `GamePad` derives its ratio from `softkeyH` and `screenH`, so the same literal can mean a different finger movement from one screen to the next.

I make the limit a property of the surface, next to `SetScaleRatio` and `GetScaleRatio`, because a caller who picks a scale is the one who knows how much slip is reasonable at that scale. Deriving the limit from the scale automatically is tempting, but it would change which releases count as taps on every surface with a ratio other than 100, and nobody has asked for that. A limit per component through `TouchOption` would be finer grained, but it means touching another type for a need that mostly follows the surface. So the field starts at 15 and only an explicit call to `SetTapDistance` changes anything. The default is a public constant, so a caller can go back to it without repeating the number.

Take a press at (10,10) released at (30,20). The squared movement is 400 + 100 = 500. Against 225 that is a drag today, and it stays one under the default. With the limit set to 30 the bound is 900 and the same release is a tap. In the other direction, a release at (14,13) gives 16 + 9 = 25, a tap today; with the limit set to 5 the bound is 25, and since the comparison is strict it becomes a drag.

The strict comparison matters at the low end. A limit of 0 would reject even a perfectly still press, because 0 is not less than 0, and a negative value would be squared into a positive bound. I raise anything below 1 to 1, which accepts only a release on the exact press position. At the high end, squaring a large int overflows, so the multiplication is done in float; someone passing `int.MaxValue` to accept any movement then gets what they expect. The limit is read at release, so changing it during a press affects that press. A press and release that fall within one frame take a separate path that does not measure distance; I leave that alone and say so in the comment on the setter.

A test should pin the default first: movement of 14 units along one axis is a tap and 15 is not. Then it should check that a raised and a lowered limit move that boundary, that 0 and negative values read back as 1, and that two surfaces keep separate limits. The comment above the release case quotes the fixed 15, so it has to describe the adjustable limit instead.

@@ -602,8 +602,8 @@
 			case (int)MotionEvent.ACTION_CANCEL:
 				break;
 			// On release, a held component that was pressed counts as a tap when it moved less
-			// than 15 units: start (10,10) to (20,18) gives 100+64=164, under 225, so TOUCH then
-			// POINT_UP.
+			// than tapDistance_ units: with the default 15, start (10,10) to (20,18) gives
+			// 100+64=164, under 225, so TOUCH then POINT_UP.
 			case (int)MotionEvent.ACTION_UP:
 				if (tcontLast) {
 					if (ti != -1) {
@@ -613,7 +613,8 @@
 						float dragY = tp.y - y;
 						float dragDistance = dragX * dragX + dragY * dragY;
 						
-						if (dragDistance < 15 * 15) {
+						// Squared as float so that a very large limit does not overflow.
+						if (dragDistance < (float)tapDistance_ * tapDistance_) {
 							taskBuffer_.Add(CreateTouchEvent(TouchEvent.TYPE_TOUCH, c));
 						}
 						else {
@@ -1171,6 +1172,27 @@
 			return scaleRatio_;
 		}
 
+		/// <summary>
+		/// Tap limit of a surface on which SetTapDistance has not been called.
+		/// </summary>
+		public const int DEFAULT_TAP_DISTANCE = 15;
+
+		private int tapDistance_ = DEFAULT_TAP_DISTANCE;
+
+		/// <summary>
+		/// Sets how far a held press may move and still count as a tap on release; the movement
+		/// must be less than this. The limit is in local units, so at a scale ratio of 200 a limit
+		/// of 15 covers 30 screen units. Values below 1 become 1, which accepts only a release on
+		/// the press position. A press and release within one frame does not use the limit.
+		/// </summary>
+		public void SetTapDistance(int distance) {
+			tapDistance_ = (distance < 1)? 1: distance;
+		}
+
+		public int GetTapDistance() {
+			return tapDistance_;
+		}
+
 		public void SetX(int x) {
 			x_ = x;
 		}
